The replace methods for nodal, element and contact field outputs accept variables only as a complete set. A script that wants one more variable, or one fewer, must already know and repeat every variable the field output holds, and anything it forgets is silently dropped.

Let replace_nodal, replace_element and replace_contact also take optional add_variables and remove_variables, which change the current set. Refuse, with a clear error, mixing either with variables, naming one variable in both, or leaving no variable selected. Existing calls must behave as they do now, and the Python help must describe the new arguments.

The three replace methods share one shape. Each takes a clone from CloneForReplace, and if variables is not null it assigns the converted flags straight onto fieldOutput.Variables. The comment in replace_nodal says so plainly: a given value replaces the whole set rather than adding to it, and an omitted one leaves the cloned set alone. There is nothing between those two outcomes.

That is awkward for the most ordinary change a script makes to a field output. Take a nodal output that holds RF and U, where the user also wants NT. Calling replace_nodal with variables set to ['NT'] assigns NT alone, so RF and U are gone and nothing complains. To get the intended result the script has to pass ['RF', 'U', 'NT'], which means it must know what was selected before.

The information needed is already at hand. At the moment of the assignment the clone still carries the current set, and the code overwrites it without reading it. So an incremental change needs no new trip to the service: it is a read of fieldOutput.Variables, two bit operations and a write back, before the object goes on to Replace.

I considered separate methods for adding and removing variables. They would have to work out which of the three kinds a name refers to, and a script that renames an output and adds a variable would then issue two commands instead of one. Extending the replace methods keeps the kind explicit, and lets a new name, an output mode and a variable change travel in a single replacement.

The other option is to let variables itself mean "add". That would quietly change the result of every script that relies on it to narrow a selection, so variables keeps its meaning. The new arguments are called add_variables and remove_variables, and they go after global_output at the end of each signature. Anything passed by position today therefore lands on the same parameter, and a caller that omits them gets null for both.

The three flags enums are distinct types, so I need a conversion per kind. I prefer three small ApplyVariables overloads that name the concrete enum over one generic helper. The converter is called with a concrete enum everywhere in these methods, and a generic caller would have to satisfy whatever constraint the converter puts on its type parameter, which I would have to check. The overloads only convert; the rules sit in two shared helpers, so they cannot drift apart between kinds.

The arithmetic runs on long values. EditVariables receives the current set, the added flags and the removed flags, and returns the current set or'ed with the added flags and then masked by the complement of the removed ones. Each overload casts the result back to its own enum. For the RF and U output, add_variables=['NT'] gives RF, U and NT, and remove_variables=['U'] gives RF only. Passing both arguments in one call gives RF and NT.

Some combinations have no sensible reading, and I want them refused rather than guessed at. If variables is given together with either new argument, the script is asking for a complete set and a relative change at once, and any order I chose would surprise somebody. CheckVariableArguments raises a PythonAPIException for that before any names are converted. PythonAPIException is also what ApplyElementOutput raises for a bad output argument, so scripts meet a familiar error type.

Naming the same variable in both new arguments is a contradiction too. With the formula above the removal would win silently, so EditVariables tests the overlap of the two masks first and raises. The third refusal is an empty result. Removing both RF and U from that example output would leave a field output that requests nothing, which is almost certainly a mistake in the script, so it raises and tells the user that at least one variable must remain.

Other cases I leave tolerant. Adding a variable that is already selected, or removing one that is not, ends in the state the script asked for, so neither is an error. That makes a line such as add_variables='NT' safe to run twice. A misspelled name should still be caught, since both arguments go through the same ToFlagsEnum conversion as variables, each passing its own argument name so that a message can point at the right one. What the converter does with an empty list I still have to check; if it yields no flags, the set simply stays as it was.

When all three arguments are omitted, ApplyVariables must not touch the clone at all. The second branch is entered only when one of the new arguments is given, so a call that only renames an output or changes a common option never reaches the empty-set rule. A call with variables alone takes the first branch and makes exactly the assignment it makes now. All of this happens before Replace is called, so a refused request never gets as far as replacing the stored output.

The texts have to follow. The PythonAPI attribute on each replace method lists its arguments by hand, so each gets the two new ones, a sentence on how they relate to variables and a short example. The comments in replace_nodal and replace_contact that describe only the whole-set behaviour become incomplete, as does the overview at the top of the file, and I bring them in line. The class summary gains a sentence, because this is something a user of the repository should know about.

One thing outside these methods needs attention. The program keeps an enum vocabulary keyed by class, method and argument, with entries such as FieldOutputsAPI.replace_nodal.variables. The new arguments probably deserve entries there so that tools can offer their possible values. The conversion here names its enum directly and does not depend on those entries, so that can follow separately.

Tests should pin the arithmetic and the refusals for each kind, because each has its own overload. Starting from RF and U, adding NT, removing U and doing both in one call should give the sets above; for element and contact outputs, S with PEEQ added and CDIS with CSTR added do the same job. Three more cases should expect PythonAPIException: variables mixed with a new argument, one name in both, and removal of everything, with the stored output unchanged afterwards. Finally, a rename without any variable argument should keep the set, and variables=['NT'] should still leave NT alone.

@@ -2,7 +2,9 @@
  * Manages the field outputs of one step for Python: nodal, element and contact. Each add_* method
  * checks the name, builds the concrete class from the variables converted to its flags enum, and
  * for element outputs sets the output mode. Each replace_* method edits the object from
- * CloneForReplace and changes only the values that are given. The private Add and Replace set the
+ * CloneForReplace and changes only the values that are given. Its variables are given as a whole
+ * set, or as variables to add to and remove from the current set; the ApplyVariables overloads
+ * convert them and EditVariables combines them. The private Add and Replace set the
  * three common flags, send the object to the service and return a handle through the indexer. The
  * protected overrides route the base class operations to the same service with this step's name.
  */
@@ -17,7 +19,9 @@
     /// answering for the nodal, element and contact field outputs the
     /// solver writes. The model and the step it belongs to are resolved
     /// from their names each time a field output of the repository is
-    /// accessed.
+    /// accessed. Replacing a field output can set its variables as a
+    /// whole or change the current set by the variables to add and to
+    /// remove.
     /// </summary>
     public class FieldOutputsAPI : StepItemsAPI<FieldOutput, FieldOutputAPI>
     {
@@ -64,15 +68,24 @@
         }
 
         [PythonAPI("Replaces an existing nodal field output using command " +
-                   "history.", Arguments = "old_name: str, name: str = " +
-                   "None, variables: list[str] or str = None, and the " +
-                   "arguments of add_nodal", Returns = "FieldOutput")]
+                   "history. Use variables to set all variables, or " +
+                   "add_variables and remove_variables to change the " +
+                   "current ones.",
+                   Arguments = "old_name: str, name: str = " +
+                   "None, variables: list[str] or str = None, the " +
+                   "arguments of add_nodal, add_variables: list[str] or " +
+                   "str = None, remove_variables: list[str] or str = None",
+                   Returns = "FieldOutput",
+                   Example = "step.field_outputs.replace_nodal(" +
+                             "'NF-Output-1', add_variables=['NT'])")]
         public FieldOutputAPI replace_nodal(object old_name,
                                             object name = null,
                                             object variables = null,
                                             object last_iterations = null,
                                             object contact_elements = null,
-                                            object global_output = null)
+                                            object global_output = null,
+                                            object add_variables = null,
+                                            object remove_variables = null)
         {
             // Only old_name is required; a null newName keeps the current name.
             string oldName = PythonValueConverter.ToText(
@@ -84,10 +97,10 @@
                 _service.CloneForReplace<NodalFieldOutput>(
                     StepName, oldName, "nodal");
 
-            // If variables is given, it replaces the whole set rather than adding to it; if
-            // omitted, the cloned set stays.
-            if (variables != null)
-                fieldOutput.Variables = PythonValueConverter.ToFlagsEnum<NodalFieldVariable>(variables, "variables");
+            // The clone still holds the current set. It is replaced as a whole by variables, changed
+            // by add_variables and remove_variables, or kept when all three are omitted.
+            ApplyVariables(fieldOutput, variables, add_variables,
+                           remove_variables);
             return Replace(oldName, newName, fieldOutput, last_iterations,
                            contact_elements, global_output);
         }
@@ -122,9 +135,16 @@
         }
 
         [PythonAPI("Replaces an existing element field output using " +
-                   "command history.", Arguments = "old_name: str, name: " +
-                   "str = None, and the arguments of add_element with " +
-                   "variables optional", Returns = "FieldOutput")]
+                   "command history. Use variables to set all variables, " +
+                   "or add_variables and remove_variables to change the " +
+                   "current ones.",
+                   Arguments = "old_name: str, name: " +
+                   "str = None, the arguments of add_element with " +
+                   "variables optional, add_variables: list[str] or " +
+                   "str = None, remove_variables: list[str] or str = None",
+                   Returns = "FieldOutput",
+                   Example = "step.field_outputs.replace_element(" +
+                             "'EF-Output-1', add_variables=['PEEQ'])")]
         public FieldOutputAPI replace_element(object old_name,
                                               object name = null,
                                               object variables = null,
@@ -132,7 +152,10 @@
                                               object last_iterations = null,
                                               object contact_elements =
                                                   null,
-                                              object global_output = null)
+                                              object global_output = null,
+                                              object add_variables = null,
+                                              object remove_variables =
+                                                  null)
         {
             string oldName = PythonValueConverter.ToText(
                 old_name, "old_name", false);
@@ -143,8 +166,9 @@
                 _service.CloneForReplace<ElementFieldOutput>(
                     StepName, oldName, "element");
 
-            if (variables != null)
-                fieldOutput.Variables = PythonValueConverter.ToFlagsEnum<ElementFieldVariable>(variables, "variables");
+            // Same three cases as in replace_nodal, with ElementFieldVariable as the flags enum.
+            ApplyVariables(fieldOutput, variables, add_variables,
+                           remove_variables);
             // When output is omitted, the clone keeps its output mode, because ApplyElementOutput
             // does nothing on null.
             ApplyElementOutput(fieldOutput, output);
@@ -175,16 +199,26 @@
         }
 
         [PythonAPI("Replaces an existing contact field output using " +
-                   "command history.", Arguments = "old_name: str, name: " +
-                   "str = None, and the arguments of add_contact with " +
-                   "variables optional", Returns = "FieldOutput")]
+                   "command history. Use variables to set all variables, " +
+                   "or add_variables and remove_variables to change the " +
+                   "current ones.",
+                   Arguments = "old_name: str, name: " +
+                   "str = None, the arguments of add_contact with " +
+                   "variables optional, add_variables: list[str] or " +
+                   "str = None, remove_variables: list[str] or str = None",
+                   Returns = "FieldOutput",
+                   Example = "step.field_outputs.replace_contact(" +
+                             "'CF-Output-1', remove_variables=['PCON'])")]
         public FieldOutputAPI replace_contact(object old_name,
                                               object name = null,
                                               object variables = null,
                                               object last_iterations = null,
                                               object contact_elements =
                                                   null,
-                                              object global_output = null)
+                                              object global_output = null,
+                                              object add_variables = null,
+                                              object remove_variables =
+                                                  null)
         {
             string oldName = PythonValueConverter.ToText(
                 old_name, "old_name", false);
@@ -195,9 +229,9 @@
                 _service.CloneForReplace<ContactFieldOutput>(
                     StepName, oldName, "contact");
 
-            // Given variables replace the whole set; omitted variables keep the cloned set.
-            if (variables != null)
-                fieldOutput.Variables = PythonValueConverter.ToFlagsEnum<ContactFieldVariable>(variables, "variables");
+            // Same three cases as in replace_nodal, with ContactFieldVariable as the flags enum.
+            ApplyVariables(fieldOutput, variables, add_variables,
+                           remove_variables);
             return Replace(oldName, newName, fieldOutput, last_iterations,
                            contact_elements, global_output);
         }
@@ -264,6 +298,100 @@
                    StringListAPI.ToDisplayString(StepName) + ", count=" +
                    names.Length + ", names=" + new StringListAPI(names) +
                    ")";
+        }
+
+        /// <summary>
+        /// Sets the variables of a replacing nodal field output, either as
+        /// a whole or by changing the set it was cloned with. Without any
+        /// of the three arguments the cloned set stays.
+        /// </summary>
+        private static void ApplyVariables(NodalFieldOutput fieldOutput,
+                                           object variables,
+                                           object addVariables,
+                                           object removeVariables)
+        {
+            CheckVariableArguments(variables, addVariables, removeVariables);
+            if (variables != null)
+                fieldOutput.Variables = PythonValueConverter.ToFlagsEnum<NodalFieldVariable>(variables, "variables");
+            else if (addVariables != null || removeVariables != null)
+                fieldOutput.Variables = (NodalFieldVariable)EditVariables(
+                    (long)fieldOutput.Variables,
+                    addVariables == null ? 0 :
+                        (long)PythonValueConverter.ToFlagsEnum<NodalFieldVariable>(addVariables, "add_variables"),
+                    removeVariables == null ? 0 :
+                        (long)PythonValueConverter.ToFlagsEnum<NodalFieldVariable>(removeVariables, "remove_variables"));
+        }
+
+        /// <summary>
+        /// Does the same for a replacing element field output.
+        /// </summary>
+        private static void ApplyVariables(ElementFieldOutput fieldOutput,
+                                           object variables,
+                                           object addVariables,
+                                           object removeVariables)
+        {
+            CheckVariableArguments(variables, addVariables, removeVariables);
+            if (variables != null)
+                fieldOutput.Variables = PythonValueConverter.ToFlagsEnum<ElementFieldVariable>(variables, "variables");
+            else if (addVariables != null || removeVariables != null)
+                fieldOutput.Variables = (ElementFieldVariable)EditVariables(
+                    (long)fieldOutput.Variables,
+                    addVariables == null ? 0 :
+                        (long)PythonValueConverter.ToFlagsEnum<ElementFieldVariable>(addVariables, "add_variables"),
+                    removeVariables == null ? 0 :
+                        (long)PythonValueConverter.ToFlagsEnum<ElementFieldVariable>(removeVariables, "remove_variables"));
+        }
+
+        /// <summary>
+        /// Does the same for a replacing contact field output.
+        /// </summary>
+        private static void ApplyVariables(ContactFieldOutput fieldOutput,
+                                           object variables,
+                                           object addVariables,
+                                           object removeVariables)
+        {
+            CheckVariableArguments(variables, addVariables, removeVariables);
+            if (variables != null)
+                fieldOutput.Variables = PythonValueConverter.ToFlagsEnum<ContactFieldVariable>(variables, "variables");
+            else if (addVariables != null || removeVariables != null)
+                fieldOutput.Variables = (ContactFieldVariable)EditVariables(
+                    (long)fieldOutput.Variables,
+                    addVariables == null ? 0 :
+                        (long)PythonValueConverter.ToFlagsEnum<ContactFieldVariable>(addVariables, "add_variables"),
+                    removeVariables == null ? 0 :
+                        (long)PythonValueConverter.ToFlagsEnum<ContactFieldVariable>(removeVariables, "remove_variables"));
+        }
+
+        private static void CheckVariableArguments(object variables,
+                                                   object addVariables,
+                                                   object removeVariables)
+        {
+            // A whole set and a change of the current set contradict each other.
+            if (variables != null &&
+                (addVariables != null || removeVariables != null))
+                throw new PythonAPIException(
+                    "The argument 'variables' cannot be combined with " +
+                    "'add_variables' or 'remove_variables'.");
+        }
+
+        /// <summary>
+        /// Returns the current flags with the added flags set and the
+        /// removed flags cleared. Adding a selected variable or removing
+        /// one that is not selected changes nothing.
+        /// </summary>
+        private static long EditVariables(long current, long added,
+                                          long removed)
+        {
+            if ((added & removed) != 0)
+                throw new PythonAPIException(
+                    "The arguments 'add_variables' and 'remove_variables' " +
+                    "must not name the same variable.");
+            long edited = (current | added) & ~removed;
+            // A field output without variables would request nothing from the solver.
+            if (edited == 0)
+                throw new PythonAPIException(
+                    "At least one variable must remain in the field output.");
+            return edited;
         }
 
         private static void ApplyElementOutput(ElementFieldOutput fieldOutput,
